Opening either port combo box in the transmission panel asks Windows for the current serial port names. If that query fails, the exception escapes the drop-down handler unhandled, which can bring the whole application down. The user only wanted to open a list. Instead, the panel should keep the port list it already has and tell the user why the list could not be refreshed.

Both drop-down handlers, ComboBox_DropDownOpened1 and ComboBox_DropDownOpened2, rebuild a list on the view model straight from GetComs() every time the list opens. GetComs calls SerialPort.GetPortNames() and keeps every name from COM1 to COM255 that is not among the ports it reports. GetPortNames is documented to throw a Win32Exception when the port names cannot be queried. Nothing between that call and the WPF event handler catches it, so it reaches the dispatcher as an unhandled exception during an ordinary click. The user gets a crash, or at best an unhandled-exception dialog, with no hint that the serial port query was the cause.

One option is to catch inside GetComs and return an empty list, or the full COM1..COM255 range. Both would be wrong. An empty list wipes out what the user could pick a moment ago. The full range silently pretends that no port is in use, which is the opposite of what the list means. I want GetComs to stay exactly as it is, a plain query with an unchanged signature. A small wrapper next to it catches only Win32Exception, shows a warning with the system message and the native error code, and returns null. Each handler assigns its list only when the wrapper returns a list, so on failure vm.ComNames1 or vm.ComNames2 keeps its previous collection. Catching only Win32Exception is deliberate. Any other exception points to a real bug and should still surface instead of being swallowed behind a message box.

Take an example where the query works and reports COM1 and COM3. Both now and after the change, the handler sets the list to COM2 and COM4 through COM255, 253 entries. Now take a query that fails. Today the Win32Exception leaves ComboBox_DropDownOpened1 and the application is torn down. With the change, a warning box says that the serial port list could not be refreshed and that the previous list is kept, followed by the exception's message and error code. The drop-down then opens with whatever entries it had before, possibly an empty collection if it was never filled.

The message text is in English, while the panel's labels come from per-language resource dictionaries. I am not inventing a resource key that the language files may not have, so this diagnostic stays plain text. The file qualifies WPF types with System.Windows, so I write MessageBox the same way. Win32Exception needs a using for System.ComponentModel, which I add to the imports. The comment that says the list is rebuilt on every opening is no longer entirely true, so I extend it to say that a failed query keeps the old list.

A test should pin down two things. A successful query still produces the same 253-entry style list for a given set of present ports. A failing query leaves ComNames1 and ComNames2 reference-equal to their previous collections instead of throwing out of the handler. That second case probably needs the port query to be made substitutable in a test, which still has to be checked against how the panel is built.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Controls;
@@ -39,17 +40,44 @@
         private void ComboBox_DropDownOpened1(object sender, System.EventArgs e)
         {
             // The list is rebuilt on every opening, so port changes made since the last opening
-            // show up. Nothing happens if DataContext is not this view model.
+            // show up. If the port query fails, the previous list is kept and the reason is shown.
+            // Nothing happens if DataContext is not this view model.
             if(this.DataContext is DeviceTransmissionPanelViewModel vm)
             {
-                vm.ComNames1 = new ObservableCollection<string>(GetComs());
+                List<string> coms = QueryComs();
+                if (coms != null)
+                {
+                    vm.ComNames1 = new ObservableCollection<string>(coms);
+                }
             }
         }
         private void ComboBox_DropDownOpened2(object sender, System.EventArgs e)
         {
             if (this.DataContext is DeviceTransmissionPanelViewModel vm)
             {
-                vm.ComNames2 = new ObservableCollection<string>( GetComs());
+                List<string> coms = QueryComs();
+                if (coms != null)
+                {
+                    vm.ComNames2 = new ObservableCollection<string>(coms);
+                }
+            }
+        }
+        private static List<string> QueryComs()
+        {
+            try
+            {
+                return GetComs();
+            }
+            catch (Win32Exception ex)
+            {
+                // SerialPort.GetPortNames throws this when the port names cannot be queried.
+                // Returning null tells the caller to keep its current list.
+                System.Windows.MessageBox.Show(
+                    $"The serial port list could not be refreshed; the previous list is kept. {ex.Message} (error {ex.NativeErrorCode})",
+                    "Serial ports",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return null;
             }
         }
         private static List<string> GetComs()
